The subrange metadata on ByteBool and WordBool claims the whole Int32 range, although ByteBool is stored in an sbyte and WordBool in a short. Any code that reads the subrange through reflection therefore accepts values such as 200 or 70000, which these types cannot hold. The subrange attribute also accepts bounds in reverse order, or bounds wider than the enum it describes, without any complaint. The declared bounds should match what each type can actually store. A subrange that is reversed, or that does not fit its enum's storage, should be rejected rather than passed on as metadata.

ByteBool and WordBool both carry `TInt32Subrange(int.MinValue, int.MaxValue, ...)`. The doc comment on ByteBool even points out that the attribute "spans all of Int32". The enums themselves are declared as `sbyte` and `short`. Their `MaxValue` member is -1 so that every bit of the storage is set for true. Anything that asks the attribute which ordinals are legal gets back -2147483648 and 2147483647. Both numbers are far outside what a ByteBool or WordBool can carry.

The constructor of `TInt32SubrangeAttribute` only copies its three arguments into readonly fields. So nothing in the attribute relates the bounds to `SubrangeType`. Nothing stops `MinValue` from being larger than `MaxValue` either. That is how the wide bounds on the two boolean enums got through. The attribute is the only place where the bound and the type meet, so that is where the consistency belongs.

Take ByteBool as an example. Under the present lines a reflection reader sees a subrange of -2147483648..2147483647, so an ordinal of 200 passes a range check even though it cannot be stored. With the fix the same reader sees -128..127, and 200 is rejected. For WordBool the bounds change from the full Int32 range to -32768..32767, so an ordinal of 70000 is no longer accepted. The enum members themselves (0 and -1) stay exactly as they are. Only the attribute arguments and the doc comments that describe them change.

I use `sbyte.MinValue`/`sbyte.MaxValue` and `short.MinValue`/`short.MaxValue` in the attribute arguments rather than literal numbers. These are constant expressions, so they are allowed in attribute arguments, and they state the intent directly. ByteBool's doc comment currently describes the Int32-wide subrange. That would become false, so both doc comments change to say the subrange covers what the storage type can hold.

For the attribute itself, the first check is simple. A `MinValue` greater than `MaxValue` is an `ArgumentException` naming `MinValue`. The second check applies only when `SubrangeType` is an enum. I take `Enum.GetUnderlyingType` and look up its bounds in a small private helper. If either bound falls outside the storage, I throw an `ArgumentOutOfRangeException` whose message names the subrange, the storage type and the subrange type.

I keep the helper restricted to the four storage types narrower than Int32: sbyte, byte, short and ushort. For int, uint, long and ulong it reports no limit. The attribute stores Int32 bounds, so a check against int storage is pointless. For unsigned 32- and 64-bit storage, Delphi types may well be declared with bounds that read as negative in Int32. Those declarations probably exist elsewhere in the runtime, and rejecting them would break metadata that is correct today. This asymmetry is deliberate and the helper's return value makes it explicit.

I considered a different approach: leaving the attribute alone and fixing only the two enum declarations. That would correct today's values, but the next narrow subrange declared with Int32 bounds would slip through the same way. Another option is clamping the bounds to the storage inside the constructor. That would hide a wrong declaration instead of reporting it. A thrown exception from an attribute constructor surfaces the first time reflection instantiates that attribute. That is when the bad metadata would otherwise start being trusted.

`SubrangeType` may be null in principle, since it is a plain `Type` argument. I test it before asking `IsEnum` so that such a declaration keeps working exactly as now. A non-enum `SubrangeType` is also left alone, because there is no underlying type to compare against. The fields are assigned after the checks, so a rejected attribute never exists in a half-valid state.

Something still has to be checked. Other subrange declarations in the runtime probably use the same attribute. Any of them that pairs an 8- or 16-bit enum with Int32-wide bounds would now fail on reflection and needs the same correction as ByteBool and WordBool. The text device code, `Text`, the package flags and the other attributes do not involve `TInt32SubrangeAttribute`, so nothing they do today changes.

Tests should pin down a few things. Reading the attribute from `typeof(ByteBool)` should give -128 and 127, and from `typeof(WordBool)` -32768 and 32767. Constructing the attribute directly with 5 and 1 should throw `ArgumentException`. Constructing it with 0..300 for `typeof(ByteBool)` should throw `ArgumentOutOfRangeException`. Int32-wide bounds for an int-based enum, or for a null type, should still construct without complaint.

@@ -20,10 +20,10 @@
     }
 
     /// <summary>
-    /// MinValue 0 is false and MaxValue -1 (every bit of the sbyte set) is true, while the subrange
-    /// attribute spans all of Int32.
+    /// MinValue 0 is false and MaxValue -1 (every bit of the sbyte set) is true, and the subrange
+    /// attribute spans exactly the values an sbyte can hold.
     /// </summary>
-    [TInt32Subrange(int.MinValue, int.MaxValue, typeof(ByteBool)), TSubrange]
+    [TInt32Subrange(sbyte.MinValue, sbyte.MaxValue, typeof(ByteBool)), TSubrange]
     public enum ByteBool : sbyte {
         MinValue = 0,
         MaxValue = -1,
@@ -75,10 +75,56 @@
         public readonly int MaxValue;
         public readonly Type SubrangeType;
 
+        /// <summary>
+        /// The bounds must be in order and, when SubrangeType is an enum stored in fewer than
+        /// 32 bits, must also fit that enum's underlying type.
+        /// </summary>
         public TInt32SubrangeAttribute(int MinValue, int MaxValue, Type SubrangeType) {
+            if (MinValue > MaxValue) {
+                throw new ArgumentException("MinValue must not be greater than MaxValue.", "MinValue");
+            }
+            if (SubrangeType != null && SubrangeType.IsEnum) {
+                Type storage = Enum.GetUnderlyingType(SubrangeType);
+                int lowest;
+                int highest;
+                if (GetStorageBounds(storage, out lowest, out highest)
+                    && (MinValue < lowest || MaxValue > highest)) {
+                    throw new ArgumentOutOfRangeException("MinValue", string.Format(
+                        "The subrange {0}..{1} does not fit the {2} storage of {3}.",
+                        MinValue, MaxValue, storage.Name, SubrangeType.Name));
+                }
+            }
             this.MinValue = MinValue;
             this.MaxValue = MaxValue;
             this.SubrangeType = SubrangeType;
+        }
+
+        // Only storage narrower than Int32 limits an Int32 subrange; wider or unsigned 32-bit
+        // storage reports no limit.
+        private static bool GetStorageBounds(Type storage, out int lowest, out int highest) {
+            if (storage == typeof(sbyte)) {
+                lowest = sbyte.MinValue;
+                highest = sbyte.MaxValue;
+                return true;
+            }
+            if (storage == typeof(byte)) {
+                lowest = byte.MinValue;
+                highest = byte.MaxValue;
+                return true;
+            }
+            if (storage == typeof(short)) {
+                lowest = short.MinValue;
+                highest = short.MaxValue;
+                return true;
+            }
+            if (storage == typeof(ushort)) {
+                lowest = ushort.MinValue;
+                highest = ushort.MaxValue;
+                return true;
+            }
+            lowest = int.MinValue;
+            highest = int.MaxValue;
+            return false;
         }
     }
 
@@ -131,9 +177,10 @@
     public delegate void TVCLInitLocaleOverride();
 
     /// <summary>
-    /// As with ByteBool, -1 sets all 16 bits of the short for true.
+    /// As with ByteBool, -1 sets all 16 bits of the short for true, and the subrange attribute
+    /// spans exactly the values a short can hold.
     /// </summary>
-    [TInt32Subrange(int.MinValue, int.MaxValue, typeof(WordBool)), TSubrange]
+    [TInt32Subrange(short.MinValue, short.MaxValue, typeof(WordBool)), TSubrange]
     public enum WordBool : short {
         MinValue = 0,
         MaxValue = -1,
